The end of a timed charm is handled loosely. The decharm animation is triggered again on every frame of its last 2.2 seconds, and once more as the charm is removed. If the charm is then prolonged, held or made permanent, the pupil stays charmed but still looks decharmed. A charm that runs out during the tutorial vanishes the moment the tutorial ends.

Play the decharm animation once per ending, bring the charm animation back when the ending is called off, and leave 2.2 seconds after the tutorial. The delayed charm animation should not play on a pupil whose charm is ending or gone.

The timed charm has two moments that matter: when its deadline in charmDelay passes, and when the remaining time gets as short as the decharm animation. Update tests both with independent conditions, and neither remembers what happened on the frame before. The code therefore has no notion of a charm that is in the middle of ending, and most of what is wrong here follows from that.

The first symptom is repetition. With charmDelay at 10, the animation condition holds from time 7.8 onwards, so animator.SetTrigger("decharm") runs on every frame until the charm is gone. On the frame at 10.01 the charm is removed by SetCharmingStatus(false), and then the second condition still compares 10 - 10.01 with 2.2, finds it smaller, and sets the trigger yet again.

A Unity trigger stays set until a transition consumes it. One call is enough to start the animation, and the repeated calls can leave a decharm waiting after the animation has already begun. Whether that leftover reaches the next charm depends on how the animator controller is built and on whether hiding the test points resets it, which I would still have to check. The script should not rely on either.

The second symptom is worse for the player. Say the deadline is 10 and SetIgnoreCharmDelay(true) arrives at 8.5. The triggers stop, because both conditions respect ignoreCharmDelay, but the animation has been running since 7.8 and nothing takes it back. The pupil remains charmed for as long as the delay is ignored while probably looking decharmed. Starting a tutorial or granting a permanent charm in that window has the same effect.

The third concerns the tutorial. Switching off ignoreCharmDelay guarantees at least 2.2 more seconds, so the ending can play in full. The tutorial suspends the same expiry but gives no such guarantee. With a deadline of 5 and a tutorial that finishes at 20, the first check afterwards sees 5 < 20 and removes the charm at once, setting the decharm trigger on a pupil who is no longer charmed.

I want the ending to be an explicit phase, held in isCharmEnding. StartCharmEnding enters it and sets the decharm trigger only on entry; StopCharmEnding leaves it, clears any unconsumed decharm and sets charm again. Each is a no-op when there is nothing to change, so the check can call them on every frame. Each also resets the opposite trigger, so two contradictory requests are never pending together.

Guarding the existing SetTrigger call with a simple flag would cure the repetition, but it would not restore the look when an ending is called off. Restoring it inside every method that moves the deadline would spread the same rule over several places. Deciding it in the per-frame check is simpler: whatever changed the deadline or the suspension, the next unpaused Update sees that the phase no longer applies and leaves it.

The check moves into UpdateCharmExpiry and runs for every charmed pupil who is not blocked. A permanent charm now counts as one more reason to hold expiry, alongside the tutorial and ignoreCharmDelay. That matters because Update otherwise skips permanent pupils entirely, and an ending already under way would never be undone. A permanent charm still never expires there, since the holding branch returns before the deadline is looked at.

For the tutorial I record in wasInTutorial whether the last held check was held by it, and the first free check then raises the deadline if needed. In the example, the deadline of 5 becomes 22.2 at time 20, the decharm plays once, and the charm goes after 22.2. The flag follows the tutorial alone, not ignoreCharmDelay, because SetIgnoreCharmDelay already raises the deadline itself. If it covered both, a caller who ends the ignore mode and then sets a deliberately short duration would have it stretched on the next frame.

The raising itself becomes EnsureDecharmAnimationTime, used by both paths, and the 2.2 becomes a named constant. SetIgnoreCharmDelay keeps its result: at time 20 an expired deadline of 5 still becomes 22.2, and a deadline of 30 is left alone. SkillDistributionLinkController and SkillDronesController switch this mode on and off, so that guarantee has to hold exactly as it does today.

SetCharmingStatus has to cooperate. A fresh charm schedules its own animation one second later through SafeInvoke, so it clears isCharmEnding directly instead of going through StopCharmEnding; otherwise a recharm during the ending would play charm twice. It also resets a leftover decharm trigger, after ShowTestPoints(true), so the points are already showing in case the animator sits on them. Removing the charm clears wasInTutorial, so an old tutorial cannot lengthen a later, shorter charm.

That delayed animation needs a guard too. PlayTestPointAnimation sets the charm trigger unconditionally, a second after it was requested. With a three second charm the ending starts at 0.8, and at 1.0 the late trigger would contradict it; since decharm is now sent only once, nothing would correct that afterwards. So it plays only while the pupil is charmed and not ending. The cost is that a charm of 2.2 seconds or less goes straight to its ending animation, which seems right for something that short.

A long frame can jump from more than 2.2 seconds remaining to past the deadline. The expired branch therefore calls StartCharmEnding before removing the charm, so the decharm trigger is still sent, as it is now, and it does nothing if the ending has already begun. The comparisons stay as they are: a deadline exactly equal to the current time is not yet expired, and exactly 2.2 seconds remaining already counts as ending.

Tests should count triggers across several frames: one decharm for a deadline of 10 stepped from 7.8 past 10, and none left for the next charm. They should also interrupt an ending at 8.5 by ignoring the delay, by a longer SetCharmDelay and by a permanent charm, and expect one charm trigger each. A last pair should cover a tutorial ending at 20 with a deadline of 5, still charmed at 21 and uncharmed after 22.2, and a pupil uncharmed within a second of being charmed, who gets no charm trigger.

@@ -29,6 +29,18 @@
 	/// </summary>
 	private float charmDelay;
 	private bool ignoreCharmDelay;
+	/// <summary>
+	/// Length of the decharm animation in seconds.
+	/// </summary>
+	private const float decharmAnimationDuration = 2.2f;
+	/// <summary>
+	/// True from the start of the decharm animation until the charm ends or the ending is called off.
+	/// </summary>
+	private bool isCharmEnding;
+	/// <summary>
+	/// True when the last expiry check was held back by the tutorial.
+	/// </summary>
+	private bool wasInTutorial;
 	private bool isThreaten;
 	private bool isLovely;
 	private bool isBlocked;
@@ -51,32 +63,92 @@
 	{
 		if (!Singleton<GameManager>.Instance.IsPaused())
 		{
-			// Timed expiry applies only to a normal charm, so permanent or blocked pupils keep
-			// their state. Example: with charmDelay 10, decharm fires on every frame from time 7.8
-			// on, and once the time passes 10 the charm is removed.
-			if (isCharmed && !permanentCharmed && !isBlocked)
-			{
-				// Remove charm.
-				if (!Singleton<TutorialManager>.Instance.IsInTutorial() && charmDelay < Singleton<TimeManager>.Instance.GetTime(false) && !ignoreCharmDelay)
-					SetCharmingStatus(false);
-				
-				// 2.2s, is equal to the decharm animation.
-				if (!Singleton<TutorialManager>.Instance.IsInTutorial() && charmDelay - Singleton<TimeManager>.Instance.GetTime(false) <= 2.2f && !ignoreCharmDelay)
-					animator.SetTrigger("decharm");
-			}
+			// Blocked pupils keep their state.
+			if (isCharmed && !isBlocked)
+				UpdateCharmExpiry();
 		}
 	}
 	
 	
 	public void SetIgnoreCharmDelay(bool ignoreCharmDelay)
 	{
-		// If previously the charm delay was ignored and now this mode will be disabled, then let the charm last at least 2.2s more.
-		if (this.ignoreCharmDelay && !ignoreCharmDelay && charmDelay <= Singleton<TimeManager>.Instance.GetTime(false) + 2.2f)
-			charmDelay = Singleton<TimeManager>.Instance.GetTime(false) + 2.2f;
-		
-		// Example: at time 20, an expired charmDelay of 5 becomes 22.2 when ignoring is turned
-		// off.
+		// If previously the charm delay was ignored and now this mode will be disabled, then leave time for the decharm animation.
+		if (this.ignoreCharmDelay && !ignoreCharmDelay)
+			EnsureDecharmAnimationTime();
+		
 		this.ignoreCharmDelay = ignoreCharmDelay;
+	}
+	
+	
+	/// <summary>
+	/// The tutorial, ignoreCharmDelay and a permanent charm hold the expiry and call off an ending
+	/// that already started. Example: with charmDelay 10, decharm fires once at time 7.8, and once
+	/// the time passes 10 the charm is removed.
+	/// </summary>
+	private void UpdateCharmExpiry()
+	{
+		bool isInTutorial = Singleton<TutorialManager>.Instance.IsInTutorial();
+		
+		if (isInTutorial || ignoreCharmDelay || permanentCharmed)
+		{
+			wasInTutorial = isInTutorial;
+			StopCharmEnding();
+			return;
+		}
+		
+		// The charm may have run out during the tutorial.
+		if (wasInTutorial)
+		{
+			wasInTutorial = false;
+			EnsureDecharmAnimationTime();
+		}
+		
+		float remainingTime = charmDelay - Singleton<TimeManager>.Instance.GetTime(false);
+		
+		if (remainingTime < 0f)
+		{
+			// A long frame can skip the ending, so make sure it was started.
+			StartCharmEnding();
+			SetCharmingStatus(false);
+		}
+		else if (remainingTime <= decharmAnimationDuration)
+			StartCharmEnding();
+		else
+			StopCharmEnding();
+	}
+	
+	
+	private void StartCharmEnding()
+	{
+		if (!isCharmEnding)
+		{
+			isCharmEnding = true;
+			animator.ResetTrigger("charm");
+			animator.SetTrigger("decharm");
+		}
+	}
+	
+	
+	private void StopCharmEnding()
+	{
+		if (isCharmEnding)
+		{
+			isCharmEnding = false;
+			animator.ResetTrigger("decharm");
+			animator.SetTrigger("charm");
+		}
+	}
+	
+	
+	/// <summary>
+	/// Example: at time 20, an expired charmDelay of 5 becomes 22.2, while 30 stays as it is.
+	/// </summary>
+	private void EnsureDecharmAnimationTime()
+	{
+		float earliestEnd = Singleton<TimeManager>.Instance.GetTime(false) + decharmAnimationDuration;
+		
+		if (charmDelay < earliestEnd)
+			charmDelay = earliestEnd;
 	}
 	
 	
@@ -160,7 +232,8 @@
 	
 	
 	/// <summary>
-	/// Takes a duration in seconds and stores the absolute end time.
+	/// Takes a duration in seconds and stores the absolute end time. If this prolongs a charm that
+	/// is already ending, the next Update brings the charm animation back.
 	/// </summary>
 	public void SetCharmDelay(float charmDelay)
 	{
@@ -184,17 +257,22 @@
 	/// Blocked or permanently charmed pupils ignore this. Charming shows test points, turns the
 	/// texture white and triggers the charm animation after one second. Uncharming outside the
 	/// tutorial hides the points, grays the texture, drops any distribution highlight and resets
-	/// points to zero; in the tutorial only isCharmed changes.
+	/// points to zero; in the tutorial only isCharmed and the expiry flags change.
 	/// </summary>
 	public void SetCharmingStatus(bool status)
 	{
 		if (!isBlocked && !permanentCharmed)
 		{
 			isCharmed = status;
+			isCharmEnding = false;
+			// A later charm must not inherit the extra time granted after the tutorial.
+			wasInTutorial = wasInTutorial && status;
 			
 			if (status)
 			{
 				ShowTestPoints(true);
+				// Drop a decharm left over from the previous ending.
+				animator.ResetTrigger("decharm");
 				SafeInvoke("PlayTestPointAnimation", 1f);
 				animationScript.GetAnimationTexture().color = Color.white;
 			}
@@ -216,7 +294,9 @@
 	
 	private void PlayTestPointAnimation()
 	{
-		animator.SetTrigger("charm");
+		// Invoked with a delay, so the charm may be ending or gone by now.
+		if (IsCharmed() && !isCharmEnding)
+			animator.SetTrigger("charm");
 	}
 
 
